A failed page load and a load that times out each carry their own copy of the same "stop the browser, then tell the view model" sequence. Express that sequence once, so the two failure paths cannot drift apart. Reported error values, ordering and threading must stay as they are.

Two handlers end a page load that has gone wrong. browser_NavigateError calls Browser.Stop and then passes string.Concat(StatusCode) to ViewModel.NotifyHttpError. NavigationTimer_Elapsed posts an action to the Dispatcher that makes the same two calls with the text "TimeOut". Only the error value differs, yet the order of the calls is written out twice. Anyone who later adds a step to the failure handling has to remember both copies, and the timeout copy is easy to miss because it sits inside a lambda.

I want one private method, AbortNavigation, that takes the error text, stops the browser and notifies the view model. I put it right after browser_NavigateError, next to its first caller. What surrounds the pair stays with each handler: the two early returns above the error path belong only to that event, and stopping NavigationTimer and the hop to the Dispatcher belong only to the timeout. Moving the dispatching into the shared method would make the error path asynchronous, which would be a change in behaviour. The method therefore expects to be called on the UI thread and says so in its comment.

A StatusCode of 404 gives "404" to NotifyHttpError today and still does, and a null StatusCode still gives an empty string. A timeout still delivers "TimeOut". The one difference in sequence is that the status code is turned into text just before Browser.Stop instead of just after it; the text is the same, since stopping the browser probably has no effect on that argument. I add no view model check to the shared method, so a timeout that fires without a view model fails exactly as it does now.

A test should pin down that both paths stop the browser before notifying, that each notifies once with its own value, and that the timeout does so on the Dispatcher thread. MainVM reacts to the message id "WebBrowserLogin.LoginHttpError", which NotifyHttpError probably raises, so the unchanged values matter there too.

@@ -186,8 +186,16 @@
                 return;
             }
 
+            AbortNavigation(string.Concat(StatusCode));
+        }
+
+        /// <summary>
+        /// Stops the current page load, then reports the error to the view model. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void AbortNavigation(string error) {
             Browser.Stop();
-            ViewModel.NotifyHttpError(string.Concat(StatusCode));
+            ViewModel.NotifyHttpError(error);
         }
 
         private void ActiveXBrowserInstance_NewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed) {
@@ -201,10 +209,7 @@
             // and reporting the timeout are marshalled onto the Dispatcher.
             NavigationTimer.Stop();
 
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                Browser.Stop();
-                ViewModel.NotifyHttpError("TimeOut");
-            }));
+            this.Dispatcher.BeginInvoke(new Action(() => AbortNavigation("TimeOut")));
         }
         #endregion
 
